The page for editing one text value puts no bound on what the user types. Whatever is entered goes back into the caller's label on confirm, so a name or phone number can be far too long and the user gets no hint of it. A caller should be able to give a maximum length when opening the page, for both the single-line and the multi-line input. The user should then see how many characters are used out of how many allowed, and should not be able to confirm while over the limit. Callers that give no limit must see no difference.

The constructor of SetUserInfo takes a label, a title and the isEditor flag, and nothing that describes what an acceptable value looks like. Confirming writes the trimmed text straight into the label and closes the page, so length is never considered. The program opens this page for a user name, a phone number and a company name, all values that normally have some sensible maximum. If a limit matters, the owner of the label can only apply it after the page has gone, when the user has already left the place where the text could be corrected.

The limit belongs to the caller, because the page itself does not know which kind of value it is editing. I therefore add an optional last parameter, maxLength, with a default of 0 meaning no limit. Calls that pass a label, a title and false still compile and bind to the same constructor. With 0 the new block is skipped entirely, so no counter is built, the button is never touched, and the line below the input box is followed directly by the button's layout as it is now.

The obvious alternative is to cut the text off as soon as it passes the limit. I decide against that. The titles passed to this page are Chinese, so its users probably type through an input method that holds unfinished letters in the field before turning them into characters. Cutting the text in the middle of that can spoil the composition, and it also silently throws away the end of pasted text. Letting the text run over, showing that it does, and holding back the confirm button leaves the user in charge of what to shorten.

What gets counted has to match what gets saved. Since the saved value is trimmed, the counter measures the trimmed text too. With a limit of 3 and the input "  abc ", the raw length is 6 but the stored value is "abc", so the label reads 3/3 and the button stays enabled. Counting raw characters would block a value that is perfectly fine once confirmed.

For a value that really is too long, take "abcdef" with a wanted maximum of 5. Today there is no way to state that maximum, and confirming puts all six characters into the label. With maxLength set to 5 the counter shows 6/5 in red and the button is disabled. Deleting one character brings it to 5/5 in grey and enables the button again, because the comparison is less than or equal.

The page has two input controls and isEditor picks which one is used, so the counter has to follow that same one. I put the logic in one helper, GetCounter, which takes the control as a View along with a function that reads its text. It listens to PropertyChanged, which every View has, and reacts only when the property is Text. That way one helper serves both the entry and the ExEditor without relying on any event particular to either.

The helper also refreshes once before returning. The label may already hold text longer than the limit, and without that first pass the page would open with an empty counter and a usable button until the first keystroke. The label's text may also be null, so the helper counts null as zero characters and opening the page with a limit does not fail on it. The confirm handler itself stays as it is. Length counts UTF-16 units, so an emoji usually uses two; that seems acceptable for a simple cap.

A test should pin down the boundary in both input modes: exactly at the limit is enabled, one above is disabled, and going back down enables the button again. It should also check that surrounding spaces do not count, that an overlong starting value opens with the button disabled, and that omitting maxLength gives no counter and an enabled button whatever the length.

@@ -3,6 +3,8 @@
  * writes the trimmed result straight back into the Label passed in and closes the page. The
  * isEditor flag decides both which control is shown and which control's text is read on confirm.
  * Nothing is sent anywhere, so the caller sees the change only through its own label.
+ * A caller may also give a maximum length. The page then shows a character count and keeps the
+ * confirm button disabled while the text is too long.
  */
 using System;
 using Xamarin.Forms;
@@ -13,9 +15,9 @@
     {
         /// <summary>
         /// Both controls start with the label's current text, but only the one that isEditor picks
-        /// is placed on the page.
+        /// is placed on the page. A maxLength of 0 means no limit and shows no counter.
         /// </summary>
-        public SetUserInfo(Label userInfo, string title, bool isEditor = false)
+        public SetUserInfo(Label userInfo, string title, bool isEditor = false, int maxLength = 0)
         {
             showLabel.Text = title;
             // A one-unit line from Common.GetLine sits above the input box, and another one is
@@ -83,12 +85,51 @@
                     AllInterface.NavigationPage.PopPage();
                 };
             stack.Children.Add(Common.GetLine(1));
+            // The counter has to follow the control that is really on the page.
+            if (maxLength > 0)
+            {
+                if (isEditor)
+                {
+                    stack.Children.Add(GetCounter(editor, () => editor.Text, btn, maxLength));
+                }
+                else
+                {
+                    stack.Children.Add(GetCounter(entry, () => entry.Text, btn, maxLength));
+                }
+            }
             stack.Children.Add(new StackLayout()
             {
                 Padding = new Thickness(10, 40, 10, 10),
                 Children = { btn }
             });
             Content = stack;
+        }
+        /// <summary>
+        /// Builds the "used/allowed" label for the input and disables btn while the text is longer
+        /// than maxLength. The text itself is never cut.
+        /// </summary>
+        private View GetCounter(View input, Func<string> readText, Button btn, int maxLength)
+        {
+            Label counter = new Label() { FontSize = 12, HorizontalOptions = LayoutOptions.End };
+            Action refresh = () =>
+                {
+                    // Count the trimmed text, because that is what confirm stores.
+                    int length = (readText() ?? string.Empty).Trim().Length;
+                    bool fits = length <= maxLength;
+                    counter.Text = length + "/" + maxLength;
+                    counter.TextColor = fits ? Color.FromHex("6d6d6d") : Color.Red;
+                    btn.IsEnabled = fits;
+                };
+            input.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "Text")
+                    {
+                        refresh();
+                    }
+                };
+            // The label may already hold a text that is too long.
+            refresh();
+            return new StackLayout() { Padding = new Thickness(10, 5, 10, 0), Children = { counter } };
         }
         /// <summary>
         /// Builds a 40-unit-high blue header split 30/40/30 by star widths. A close image goes in
